Most save tests only check values that are still held in memory. The config test reads the system record back from disk for the BGM level, but not for the SE level, and after a restart it checks only the BGM volume. The save panel test checks the slot summary only in sysSave_ and never checks that the store name or year come back on load. No test proves that a slot saved by one run can be loaded by a fresh start. Each saved value should be checked from disk or through a fresh AppMain, so a save that only updates memory is caught.

This test class drives the program by frames and inspects what it saves. Most of the save checks stop at in-memory state. In ConfigChangesTheVolumesAndKeepsThemInTheSystemSave, the disk read is done inline. A Property is built from the four system END constants, Load is called on RS_SYSTEM / RSSYS_SYSSAVE, and then only SYSSAVEI_BGM_LEVEL is compared. The SE level is set to 0 in the same test, which mutes channel 1, but it is checked only in apdat_.sysSave_ and in the live SoundPlayer. The restart half zeroes the channel 0 volume and then proves that 102 comes back. It does nothing similar for the mute.

SavePanelWritesTheSlotAndLoadReadsItBackAndDeleteClearsIt has a similar gap. The slot summary (20101, "Arcade", "12,345") is asserted only against apdat.sysSave_. The companion test SavingWithNoSlotChosenFailsAndLeavesTheSystemSave asserts that a failed save leaves no system record on disk. That implies a successful save is meant to write one, yet no test reads that record after a successful save. The round-trip half of the same test overwrites money, item count, event counts and the UserData fields before calling LoadData, then checks they return. The store name in SAVES_NAME and the year in SAVEI_YEAR are set before the save but never overwritten, so the test cannot tell whether LoadData restores them.

SystemMenuSavesAndTheTitleContinuesTheGame already restarts, but it checks the slot 1 summary only in the first app's sysSave_. Nothing confirms that the record on disk or the restarted app's copy holds "店" and "4,321".

Nothing exercises the plain case of one run saving into a slot and a separate AppMain loading it through LoadData. The existing round trip uses the same apdat that wrote the data, so a record kept only in some cache would still pass.

The first step is to move the inline disk read into a private helper next to Open. It builds the Property from SYSSAVEI_END, SYSSAVEL_END, SYSSAVES_END and SYSSAVEB_END, asserts that Load succeeds, and returns the Property. The config test already does exactly this, so the helper calls nothing new. Keeping the Load assertion inside the helper means a missing record fails at the read itself. A later index into an empty Property would give a less clear failure.

I considered the alternative of reloading apdat_.sysSave_ in place, since the no-slot test calls sysSave_.Load directly. That replaces the very object the program writes to. A check done that way could not tell a value that came from disk from one that was never changed. The separate Property is what makes the disk checks meaningful, so I keep that approach.

In the config test I keep the BGM comparison and add SE level 0 from the disk record. Before the restart I set SoundPlayer.GetInstance().mute_[1] back to false, next to the existing SetVolume(0, 0). After the restart I assert that it is true again. This follows the same reasoning the test already uses for the volume: the singleton is shared, so a stale true would prove nothing. I also assert that restarted.apdat_.sysSave_ holds BGM 2 and SE 0. That shows the restarted app's copy of the record matches, apart from what SoundPlayer reports. The restart probably applies the SE level through the same path that muted the channel in the panel. That is the assumption behind expecting mute_[1] to become true again.

In the save panel test I read the record from disk straight after the in-memory summary asserts, and compare the same three fields: date 20101, name "Arcade", money "12,345". In the overwrite block I also set SAVES_NAME to a different string and SAVEI_YEAR to 0. After LoadData I assert "Arcade" and 1. Under the present lines, a LoadData that skipped the string part of save_ would pass because the name never changed. With the overwrite, the name is "Other" before the load, so only a real restore brings back "Arcade".

The new test, SavedSlotCanBeLoadedByAFreshStart, goes through Start, so it gets its own temporary save directory. It sets the name, money 12345, year 1 and item 3 to 9, points currentSaveSlot_ at RSSYS_SAVE2, opens the save panel and waits for " 游戏已保存". It also replaces eventNum_ with a fresh int[300], as the existing save test does. After Start alone I cannot rule out that the array is not yet set up, and the save probably writes it. The test then creates a second AppMain without calling Start, so saveDir_ still names the same folder. That is the same trick the config test uses for its restart. After two frames, the restarted sysSave_ should carry the slot 2 summary, IsExistSaveData(RSSYS_SAVE2) should be true, and LoadData should restore the name, money, year and item count into the new apdat_. The new apdat_ has never seen those values, so they can only come from disk.

In the system menu test I read the disk record right after the existing sysSave_ checks and expect "店" and "4,321". At the end, after the continue, restarted.apdat_.sysSave_ should show the same pair. Continuing a game probably does not rewrite the slot summary, so the values that were loaded at start should still be there.

Edge cases follow from the shared statics. currentSaveSlot_ is set explicitly in the save panel tests and in the new test, as the header comment asks. The new test does not depend on what an earlier test left in it. The UserData singleton is written by the save and reset by LoadData, but the new test asserts nothing about it, so leftovers from other tests do not matter. The no-slot test is untouched and still expects no system record in its fresh folder. None of the new disk reads happen in that folder.

No existing assertion is removed or weakened. The inline disk read in the config test becomes the helper call with the same BGM check, and every other line only adds checks. The comments around the changed config lines describe the new helper and the unmuting so that they stay true. The new test pins down the property that a persistence bug would break: a slot written by one run reads back identically in the next.

@@ -53,6 +53,16 @@
 			return form;
 		}
 
+		/// <summary>Reads the system record back from disk into a separate Property.</summary>
+		private static kairo.unity.util.Property ReadSystemSave()
+		{
+			// Sized by the system END constants like sysSave_, but filled only from the file, so a
+			// check on it cannot be met by a value still held in memory.
+			var saved = new kairo.unity.util.Property(main.AppData.SYSSAVEI_END, main.AppData.SYSSAVEL_END, main.AppData.SYSSAVES_END, main.AppData.SYSSAVEB_END);
+			Assert.True(saved.Load(main.AppData.RS_SYSTEM, main.AppData.RSSYS_SYSSAVE));
+			return saved;
+		}
+
 		[Fact]
 		public void ConfigChangesTheVolumesAndKeepsThemInTheSystemSave()
 		{
@@ -68,18 +78,22 @@
 			Assert.True(SoundPlayer.GetInstance().mute_[1]);
 			Frames(app, "A");
 			Assert.NotSame(form, app.formMan_.GetTopForm());
-			// A separate Property sized by the system END constants reads the record from disk, so
-			// the check does not rely on the in-memory sysSave_.
-			var saved = new kairo.unity.util.Property(main.AppData.SYSSAVEI_END, main.AppData.SYSSAVEL_END, main.AppData.SYSSAVES_END, main.AppData.SYSSAVEB_END);
-			Assert.True(saved.Load(main.AppData.RS_SYSTEM, main.AppData.RSSYS_SYSSAVE));
+			// Both levels are read from the record on disk, so the checks do not rely on the
+			// in-memory sysSave_.
+			var saved = ReadSystemSave();
 			Assert.Equal(2, saved.ints[main.AppData.SYSSAVEI_BGM_LEVEL]);
-			// Zeroing the volume first means the 102 after the restart can only come from the
-			// system save loaded at start.
+			Assert.Equal(0, saved.ints[main.AppData.SYSSAVEI_SE_LEVEL]);
+			// Zeroing the volume and unmuting channel 1 first means the 102 and the mute after the
+			// restart can only come from the system save loaded at start.
 			SoundPlayer.GetInstance().SetVolume(0, 0);
+			SoundPlayer.GetInstance().mute_[1] = false;
 			var restarted = new main.AppMain();
 			restarted.Start();
 			Frames(restarted, "2");
 			Assert.Equal(102, SoundPlayer.GetInstance().volume_[0]);
+			Assert.True(SoundPlayer.GetInstance().mute_[1]);
+			Assert.Equal(2, restarted.apdat_.sysSave_.ints[main.AppData.SYSSAVEI_BGM_LEVEL]);
+			Assert.Equal(0, restarted.apdat_.sysSave_.ints[main.AppData.SYSSAVEI_SE_LEVEL]);
 		}
 
 		[Fact]
@@ -114,9 +128,16 @@
 			Assert.Equal("Arcade", apdat.sysSave_.strs[main.AppData.SYSSAVES_SAVE2_NAME]);
 			// The slot summary keeps the money as comma-separated text: 12345 becomes "12,345".
 			Assert.Equal("12,345", apdat.sysSave_.strs[main.AppData.SYSSAVES_SAVE2_MONEY]);
+			// The same summary must also reach the system record on disk.
+			var saved = ReadSystemSave();
+			Assert.Equal(20101, saved.ints[main.AppData.SYSSAVEI_SAVE2_DATE]);
+			Assert.Equal("Arcade", saved.strs[main.AppData.SYSSAVES_SAVE2_NAME]);
+			Assert.Equal("12,345", saved.strs[main.AppData.SYSSAVES_SAVE2_MONEY]);
 
 			// Every value saved above is overwritten so that each assertion after LoadData proves
 			// it came back from the slot.
+			apdat.save_.strs[main.AppData.SAVES_NAME] = "Other";
+			apdat.save_.ints[main.AppData.SAVEI_YEAR] = 0;
 			apdat.save_.lngs[main.AppData.SAVEL_MONEY] = 1;
 			apdat.itemData_[3].haveNum_ = 0;
 			apdat.eventNum_ = new int[300];
@@ -126,6 +147,8 @@
 			// The singleton is fetched again after loading instead of keeping the reference taken
 			// earlier.
 			udat = game.UserData.GetInstance();
+			Assert.Equal("Arcade", apdat.save_.strs[main.AppData.SAVES_NAME]);
+			Assert.Equal(1, apdat.save_.ints[main.AppData.SAVEI_YEAR]);
 			Assert.Equal(12345, apdat.save_.lngs[main.AppData.SAVEL_MONEY]);
 			Assert.Equal(9, apdat.itemData_[3].haveNum_);
 			Assert.Equal(2, apdat.eventNum_[7]);
@@ -152,6 +175,39 @@
 			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 保存失败"));
 			Assert.False(app.apdat_.sysSave_.Load(main.AppData.RS_SYSTEM, main.AppData.RSSYS_SYSSAVE));
 			Assert.False(app.apdat_.LoadData(main.AppData.RSSYS_AUTO1));
+		}
+
+		[Fact]
+		public void SavedSlotCanBeLoadedByAFreshStart()
+		{
+			var app = Start();
+			var apdat = app.apdat_;
+			apdat.eventNum_ = new int[300];
+			apdat.save_.strs[main.AppData.SAVES_NAME] = "Arcade";
+			apdat.save_.lngs[main.AppData.SAVEL_MONEY] = 12345;
+			apdat.save_.ints[main.AppData.SAVEI_YEAR] = 1;
+			apdat.itemData_[3].haveNum_ = 9;
+			main.AppData.currentSaveSlot_ = main.AppData.RSSYS_SAVE2;
+			Open(app, new SubForm(SubForm.TYPE_SAVE));
+			Frames(app, "2");
+			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 游戏已保存"));
+			Frames(app, "A");
+
+			// A second AppMain over the same save folder has never held the values above, so the
+			// slot summary and the slot record can only come from disk.
+			var restarted = new main.AppMain();
+			restarted.Start();
+			Frames(restarted, "2");
+			var rdat = restarted.apdat_;
+			Assert.Equal(20101, rdat.sysSave_.ints[main.AppData.SYSSAVEI_SAVE2_DATE]);
+			Assert.Equal("Arcade", rdat.sysSave_.strs[main.AppData.SYSSAVES_SAVE2_NAME]);
+			Assert.Equal("12,345", rdat.sysSave_.strs[main.AppData.SYSSAVES_SAVE2_MONEY]);
+			Assert.True(rdat.IsExistSaveData(main.AppData.RSSYS_SAVE2));
+			Assert.True(rdat.LoadData(main.AppData.RSSYS_SAVE2));
+			Assert.Equal("Arcade", rdat.save_.strs[main.AppData.SAVES_NAME]);
+			Assert.Equal(12345, rdat.save_.lngs[main.AppData.SAVEL_MONEY]);
+			Assert.Equal(1, rdat.save_.ints[main.AppData.SAVEI_YEAR]);
+			Assert.Equal(9, rdat.itemData_[3].haveNum_);
 		}
 
 		[Fact]
@@ -311,6 +367,10 @@
 			Frames(app, "A");
 			Assert.Equal("店", app.apdat_.sysSave_.strs[main.AppData.SYSSAVES_SAVE1_NAME]);
 			Assert.Equal("4,321", app.apdat_.sysSave_.strs[main.AppData.SYSSAVES_SAVE1_MONEY]);
+			// The slot 1 summary is also in the system record on disk.
+			var saved = ReadSystemSave();
+			Assert.Equal("店", saved.strs[main.AppData.SYSSAVES_SAVE1_NAME]);
+			Assert.Equal("4,321", saved.strs[main.AppData.SYSSAVES_SAVE1_MONEY]);
 
 			var restarted = new main.AppMain();
 			restarted.Start();
@@ -319,6 +379,9 @@
 			Frames(restarted, "5 A 3");
 			Assert.Contains("4,4 店", restarted.graphics_.texts_);
 			Assert.Equal(4321, restarted.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
+			// The restarted program's own system save carries the same slot 1 summary.
+			Assert.Equal("店", restarted.apdat_.sysSave_.strs[main.AppData.SYSSAVES_SAVE1_NAME]);
+			Assert.Equal("4,321", restarted.apdat_.sysSave_.strs[main.AppData.SYSSAVES_SAVE1_MONEY]);
 		}
 
 		[Fact]
